A signal node in the diagram keeps the last value and type of its signal, but a user looking at the diagram sees neither. Hovering over the node should show the signal name with its value, plus the type when known, so signals can be checked without opening a dialog. Nodes without a value should behave as now.

The node holds TagValue, TagType and TagName as plain public fields. Assigning a plain field draws nothing, so a value stored there stays out of the user's sight. I know that the compile form fills TagValue by looking up the text of BottomLabel, so the data is already on the node once that has run; it only lacks a way to be read on the diagram.

A tooltip suits this better than another label. GoObject already lets a node answer GetToolTip, and the answer is built at the moment of hovering, so it reflects whatever TagValue holds then. Writing the value into one of the existing labels would be harmful, because BottomLabel.Text serves as the lookup key. For the same reason I take the name from BottomLabel and not from TagName: it is the name the value was fetched under, and I would have to check whether TagName is always filled in.

With BottomLabel reading "Motor1", TagValue 42 and TagType "INT", the fields today just hold those values and the node supplies no text of its own from them; afterwards the tooltip reads "Motor1 = 42 (INT)". With TagType null or empty, the brackets are dropped and it reads "Motor1 = 42". A boolean false still counts as a value and gives "Motor1 = False", since only null means that none is known. When TagValue is null, or the node has no bottom label, the call goes to the base method, so a fresh node keeps whatever tooltip it has now.

The fields keep their names and types, so code that assigns them is unaffected, and nothing new is stored on the serializable class. A test should pin the text with and without a type, the false case, and that a node with no value returns the base result. It is also worth hovering by hand over the small output port, because a port may answer with a tooltip of its own before the node is asked.

@@ -18,6 +18,9 @@
     [Serializable()]
     public class InputSignalCls : GoGeneralNode
     {
+        /// <summary>
+        /// Last value stored for the signal, or null while none is known. The tooltip shows it.
+        /// </summary>
         public object TagValue;
         public string TagType;
         public string TagName;
@@ -163,6 +166,21 @@
             port.IsValidFrom = !input;
             port.IsValidTo = input;
             return port;
+        }
+        /// <summary>
+        /// Shows the signal name with its last value, and the type in brackets when it is known.
+        /// Without a value the base tooltip is kept.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            if (this.TagValue == null || this.BottomLabel == null)
+                return base.GetToolTip(view);
+
+            // The label, not TagName, is the name the value is looked up under.
+            string tip = this.BottomLabel.Text + " = " + this.TagValue;
+            if (!String.IsNullOrEmpty(this.TagType))
+                tip += " (" + this.TagType + ")";
+            return tip;
         }
         public override GoObject SelectionObject
         {
